A projectile can end its flight more than once. When it touches two pieces of scenery before the engine has actually removed it, weapon 3005 drops a pickup for each contact, so one throw leaves two weapons on the floor. Any spent projectile can likewise still strike a person it touches in that short gap, and an exploding 3007 or 3003 can harm someone by contact as well as by its blast. The first contact that ends the flight, or starts the explosion, should be the last one that counts. Blast damage, and 3001 passing through scenery, must stay as they are.

The cause sits in how a flight is brought to an end. When the projectile meets something without a PublicPerson, the present lines run OnTheWall for 3005 and then call GameObject.Destroy on the parent. Destroy does not remove anything on the spot; Unity carries it out at the end of the frame. Until then the component is alive, its collider is on, as the comment above that branch says outright, and nothing records that the flight is over.

Physics can report several contacts before that moment arrives. One step may deliver two OnTriggerEnter calls when the projectile enters two colliders together, and a slow frame may contain more than one physics step. OnTriggerEnter forwards every one of them to OnTriggerEnter0 without a question, so each contact is handled as if the projectile were still in the air.

Take weapon 3005 clipping two crates in a single step, neither of which carries a PublicPerson. Under the present lines the first crate leads to OnTheWall and Destroy, and the second crate leads to OnTheWall and Destroy again. The second Destroy is harmless, but OnTheWall creates a pickup each time, so the player gets two weapons for one throw. With the new lines the first crate reaches EndFlight, which sets ended and drops one pickup, and the second contact is turned away in OnTriggerEnter before it gets anywhere.

The wall branch is partly protected already, because it switches the collider off first. That stops contacts in later steps, but contacts already gathered for the current step are probably still delivered, since the engine collects them before it calls the scripts. I don't want to lean on the exact behaviour of the engine here, so the rule should live in our own state and not in the collider alone. The collider line does no harm and its comment stays true, so I leave it.

Exploding weapons have a variant of the same problem. CreatBoom puts boom0 on, and the remark on that field says it switches 3007 and 3003 over to dealing damage. A second contact from the same step then arrives after the switch and is probably taken for something the blast has caught, although it is only an ordinary touch. If the blast later catches the same person, that person suffers twice. For 3007 touching a crate and a person together, the outcome today depends on which is reported first; with the new lines the crate starts the explosion, the person's own contact is dropped, and only the blast decides about them.

That is why the check goes into OnTriggerEnter and not into OnTriggerEnter0. The objects caught by an explosion are handed to OnTriggerEnter0 directly by BoomReturn, and by that time ended is already true. A check at the top of the shared method would throw away every blast victim and leave 3007 and 3003 without any effect. Placed at the physics entry point, it filters contacts only and leaves the blast route open.

I considered reusing one of the existing flags. boom0 will not do, because CreatBoom also runs for 3001, which bursts and then flies on, so a true boom0 does not mean that the flight is finished. shot is no better, since CreatBoom turns it back on for 3001, as the comment in the wall branch notes. CanAttack is public and concerns hits on people. A separate private flag with a single meaning is clearer than bending any of these.

The wall branch and the scenery branch hold nearly the same ladder of weapon ids, and the two have already drifted a little apart. Setting the flag in both would work, but it would leave two copies that must both remember it. I move the ending into one method, EndFlight, which returns at once if ended is set. The wall branch calls it for every weapon, and the scenery branch calls it for every weapon but 3001, whose empty block today means that it simply passes through.

Within EndFlight each weapon should finish as the wall branch finishes it now. 3007 and 3003 call CreatBoom and nothing else, as their removal happens after the blast. 3001 bursts, has shot cleared after CreatBoom, loses its travel effect boom00 and goes after one second. 3005 drops its pickup, and it and all the rest are destroyed without delay. I also clear shot for those, so a spent projectile no longer travels on during the frame in which it disappears.

CreatBoom needs to set ended as well, though only in the block that already turns the collider off for 3007 and 3003. An explosion may start without passing through EndFlight, most likely from a direct hit on a person, and contacts have to be ignored from that point too. It also replaces the old !boom0 test: when the blast hands a wall or a crate back to OnTriggerEnter0, EndFlight finds ended set and does nothing, so no second explosion starts. 3001 stays out of that block, so bursting on a person does not end its flight.

Callers need no adjustment. PublicPerson adds a fresh Bullet component for each shot, fills in its public fields and calls Init, so ended begins as false every time and never has to be reset. The flag is private and no signature changes.

A test should pin down the number of endings, not the timing of engine callbacks. Two scenery contacts in the same frame with 3005 should leave exactly one object named Weapon. A scenery contact followed by a person should produce no attack for 3005 or for an ordinary weapon. For 3007, a contact with a person after the explosion has begun should do nothing, while the same person caught by the blast is still hurt. Finally, 3001 should go through a crate and stay able to hit whoever stands behind it, and it should still burst and stop at a wall.

@@ -44,6 +44,11 @@
     bool boom0 = false;
     BoomEffect boom;
     /// <summary>
+    /// Set once a contact ends the flight or the 3007/3003 explosion starts; physics triggers are
+    /// ignored from then on. BoomReturn calls OnTriggerEnter0 directly, so the blast still counts.
+    /// </summary>
+    bool ended = false;
+    /// <summary>
     /// Reads the parent's position and m_Weapon, so both must be set before this call.
     /// </summary>
     public void Init()
@@ -168,6 +173,9 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Contacts can still arrive between the end of the flight and the actual removal.
+        if (ended)
+            return;
         OnTriggerEnter0(other.gameObject);
     }
 
@@ -204,33 +212,7 @@
 			// The collider goes off first so further triggers do not run this branch again while
 			// the projectile is removed or explodes.
 			GetComponent<BoxCollider>().enabled = false;
-			if (m_Weapon.weaponid != 3007 && m_Weapon.weaponid != 3003)
-			{
-				if (m_Weapon.weaponid == 3005)
-				{
-					OnTheWall();
-				}
-				if (m_Weapon.weaponid == 3001)
-				{
-					CreatBoom();
-					GameObject.Destroy(transform.parent.gameObject, 1f);
-
-					// CreatBoom sets shot back to true for 3001, so it is cleared after that call
-					// to stop the flight.
-					shot = false;
-					if (boom00 != null)
-						GameObject.Destroy(boom00);
-				}
-				else
-				{
-					GameObject.Destroy(transform.parent.gameObject);
-				}
-
-			}
-			else if (!boom0)
-			{
-				CreatBoom();
-			}
+			EndFlight();
 			return;
 		}
         PublicPerson enemy = null;
@@ -247,22 +229,9 @@
         // through it and the collider stays on.
         if (enemy == null)
         {
-            if (m_Weapon.weaponid != 3007 && m_Weapon.weaponid != 3003)
-            {
-                if (m_Weapon.weaponid == 3005)
-                {
-                    OnTheWall();
-                }
-                if (m_Weapon.weaponid == 3001)
-                {
-
-                }
-                else
-                    GameObject.Destroy(transform.parent.gameObject);
-            }
-            else if (!boom0)
-            {
-                CreatBoom();
+            if (m_Weapon.weaponid != 3001)
+            {
+                EndFlight();
             }
             return;
         }
@@ -368,6 +337,7 @@
         {
             GetComponent<BoxCollider>().enabled = false;
             GetComponent<BoxCollider>().isTrigger = false;
+            ended = true;
         }
         sprite.enabled = false;
         shot = false;
@@ -415,6 +385,40 @@
             sprite.enabled = false;
         }
         GameObject.Destroy(transform.parent.gameObject, 1f);
+    }
+
+    /// <summary>
+    /// Ends the flight at a wall or scenery; only the first call has any effect. 3007 and 3003
+    /// explode and are removed by BoomReturn, 3001 bursts and is removed after one second, 3005
+    /// drops a pickup, and it and the rest are removed at once.
+    /// </summary>
+    void EndFlight()
+    {
+        if (ended)
+            return;
+        ended = true;
+        if (m_Weapon.weaponid == 3007 || m_Weapon.weaponid == 3003)
+        {
+            CreatBoom();
+            return;
+        }
+        if (m_Weapon.weaponid == 3001)
+        {
+            CreatBoom();
+            // CreatBoom sets shot back to true for 3001, so it is cleared after that call to stop
+            // the flight.
+            shot = false;
+            if (boom00 != null)
+                GameObject.Destroy(boom00);
+            GameObject.Destroy(transform.parent.gameObject, 1f);
+            return;
+        }
+        if (m_Weapon.weaponid == 3005)
+        {
+            OnTheWall();
+        }
+        shot = false;
+        GameObject.Destroy(transform.parent.gameObject);
     }
 
     /// <summary>
